Resolving a component with named arguments spells out the same long dictionary conversion twice, once for the first attempt and once for the retry after initialization. Have that conversion stated only once, so both attempts cannot drift apart, with no difference for callers.

The Resolve overload that takes an IDictionary asks the container for T inside a try. If that fails, it logs "could not resolve:" with the exception, runs Initialize and asks again. Both attempts need Castle's Arguments, and each builds it inline: cast the dictionary to DictionaryEntry, project every entry to a KeyValuePair of objects, add the result to a new Arguments. With fully qualified names this makes two very long, identical lines in which the actual point, resolve and then retry, is hard to see. Someone who adjusts the conversion in one of them can easily miss the other, and the mismatch would only show when the first attempt fails.

I move the conversion into a private helper, ToArguments, and call it from both places. Building the Arguments once in a local before the try would be shorter still, but it changes two things. A conversion failure would then escape before the log call and Initialize, and the retry would reuse an object the container has already been handed. I have not checked whether the container alters it during a failed resolve, so a fresh instance per attempt, as today, is the safe choice. I also keep the fully qualified names, because new using directives could bring in clashing names for no real gain.

Take a dictionary with the single entry "path" → "x". Today each attempt produces an Arguments holding the pair "path"/"x"; through the helper each attempt gets the same pair in its own instance. With a null dictionary, Cast throws ArgumentNullException inside the try, which is logged, Initialize runs, and the second conversion throws the same exception to the caller. That sequence stays, since both helper calls sit exactly where the inline expressions sit now.

The signature is unchanged, and the module and the smoke tester call Resolve without arguments anyway. A test should pin that a named argument reaches the resolved component, both on a direct hit and after the retry.

@@ -164,16 +164,28 @@
             T ret;
             try
             {
-                ret = _container.Resolve<T>(new Castle.MicroKernel.Arguments().Add(System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<System.Collections.DictionaryEntry>(args), e => new System.Collections.Generic.KeyValuePair<object, object>(e.Key, e.Value))));
+                ret = _container.Resolve<T>(ToArguments(args));
             }
 
                 catch (Exception ex)
                     {
                     _log.Error("could not resolve:",ex);    
                     Initialize();
-                    ret = _container.Resolve<T>(new Castle.MicroKernel.Arguments().Add(System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<System.Collections.DictionaryEntry>(args), e => new System.Collections.Generic.KeyValuePair<object, object>(e.Key, e.Value))));
+                    ret = _container.Resolve<T>(ToArguments(args));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Turns each DictionaryEntry into a key/value pair for Castle's Arguments. Every call
+        /// builds a new instance, so a retry never reuses the one from the failed attempt.
+        /// </summary>
+        private static Castle.MicroKernel.Arguments ToArguments(System.Collections.IDictionary args)
+        {
+            var pairs = System.Linq.Enumerable.Select(
+                System.Linq.Enumerable.Cast<System.Collections.DictionaryEntry>(args),
+                e => new System.Collections.Generic.KeyValuePair<object, object>(e.Key, e.Value));
+            return new Castle.MicroKernel.Arguments().Add(pairs);
         }
 
         public static void Release(object o)
